The modal item factory can only build one item view model per call, yet export, delete, excluded SSIDs, excluded IPs and guided server addresses are all things that come in lists. Any code holding a whole list has to loop by itself, and must take care not to end up with fresh view models each time the result is read. Let a caller hand over a complete list for each of the five item kinds and get back the finished items, one per entry and in the same order. Creating single items must keep working exactly as it does now.

Every item method here takes one entry and returns one view model. The export and delete methods end in return new(connectionObject, multiExportModalVm), the SSID method in return new(ssid, removeCommand), and the IP method in return new(ip, removeCommand). Nothing accepts several entries. That sits oddly with what the items are: the modals behind the first two are called MultiExportModalVm and MultiDeleteModalVm, and excluded SSIDs, excluded IPs and server addresses are naturally lists as well.

The cost falls on whoever holds the list. The obvious shortcut is a Select over the entries, and that has a trap: Select is lazy, so each pass over the result calls the factory again and yields different view models. A page could bind one set of items while its own code inspects another, and a change made on the first set would never show up in the second. The factory is the right place to settle this once, because it already owns how each item is put together.

So I want a plural counterpart beside each of the five single methods: CreateExportItemControlVms, CreateDeleteItemControlVms, CreateExcludedSSIDItemControlVms, CreateExcludedIPsItemControlVms and CreateGuidedServerAddressItemControlVms. Each takes an IEnumerable of entries plus the same further arguments as its single method, maps every entry through that single method, and finishes with ToList. The return type is IReadOnlyList, which tells the caller that the items already exist and can be counted or indexed, without suggesting that the factory expects the list to be modified.

I go through the single methods and do not repeat their constructor calls. The server case shows why: its constructor call includes an error navigator from NavigatorFactory.CreateOpenErrorModalNavigator, typed to GuidedPageVm and GuidedPageState, and copying that wiring would give two places to keep in step. By delegating, an item made from a list is wired the same way as one made alone. It also means the navigator is created per item, as it is today. I could create it once and hand it to all items, but that would make list-built items differ from single ones in a way that needs checking against the navigator itself, and it is not what is wanted here.

One generic helper taking a delegate is another option, but it would amount to Select followed by ToList under a new name, and each caller would still have to supply the lambda. Overloads under the existing names are possible too, since a string is not an IEnumerable of string. I prefer the plural names because they make a call site readable without looking up the argument type, and because the existing method names then stay free of any overload resolution.

Existing callers matter most for compatibility. The modal wiring passes lambdas that take one entry and call the single methods, and the guided and context wrapper factories call the server method with one remote server and its collection type. None of those signatures or bodies changes, so those calls compile and return what they do now. Moving the modals over to whole lists is a separate step in their own code, and probably means changing the delegates they accept.

Take an SSID list of "Office", "Guest" and "Office" with one remove command. Under the present code the only route is three calls to CreateExcludedSSIDItemControlVm, each giving one item, with the caller collecting them. With the plural method a single call returns a list with Count 3, holding items for "Office", "Guest" and "Office" in that order, all carrying the same command instance. I keep the repeated entry on purpose: whether duplicates are allowed is a question for whoever maintains the list, and silently dropping one would make the items disagree with their source.

An empty input gives an empty list, and for servers it also means that the single method is never called, so no navigator is created for nothing. Because ToList finishes before the method returns, the result is a snapshot: if a remove command later takes an entry out of the source collection, the returned list neither changes nor fails during enumeration. The reverse also holds, so a caller that wants its visible list to shrink has to remove the item from its own collection, which I expect it does already. For servers the collection type is a single argument applied to every entry, so a caller with two kinds of server list makes two calls.

In the delete counterpart I call the modal parameter multiDeleteModalVm, which is what it is. The single delete method passes its modal under the name multiExportModalVm, and I leave that alone, since renaming a parameter could break a call that uses named arguments. The new code needs System.Collections.Generic and System.Linq. The project may already import both globally, but naming them here is harmless and keeps the file from depending on that.

Tests should pin down three things for each kind: the result has one item per entry in input order, an empty input gives an empty list, and reading the same index twice returns the same instance. That last check is the one that would catch somebody dropping ToList later. A further useful case clears the source list after the call and checks that the count of returned items is unaffected. For the server kind, the test needs a service provider with the guided registrations, which probably makes it the heaviest of the five to set up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -29,6 +31,19 @@
     }
 
     /// <summary>
+    /// Creates one <see cref="ExportItemControlVm"/> for each of the specified connection objects, in the same order.
+    /// </summary>
+    /// <param name="connectionObjects">The connection objects to be exported.</param>
+    /// <param name="multiExportModalVm">The multi-export modal view model that manages the export process.</param>
+    /// <returns>The created items, one per connection object.</returns>
+    public static IReadOnlyList<ExportItemControlVm> CreateExportItemControlVms(IEnumerable<ConnectionObject> connectionObjects, MultiExportModalVm multiExportModalVm)
+    {
+        // ToList creates every item right away. A lazy sequence would create new items each time
+        // it is enumerated. The same holds for the other list methods below.
+        return connectionObjects.Select(connectionObject => CreateExportItemControlVm(connectionObject, multiExportModalVm)).ToList();
+    }
+
+    /// <summary>
     /// Creates an instance of <see cref="DeleteItemControlVm"/> using the specified connection object and multi-delete modal view model.
     /// </summary>
     /// <param name="connectionObject">The connection object to be deleted.</param>
@@ -39,6 +54,17 @@
         // The parameter is named multiExportModalVm, but it is a MultiDeleteModalVm, and the item
         // is tied to the delete modal.
         return new(connectionObject, multiExportModalVm);
+    }
+
+    /// <summary>
+    /// Creates one <see cref="DeleteItemControlVm"/> for each of the specified connection objects, in the same order.
+    /// </summary>
+    /// <param name="connectionObjects">The connection objects to be deleted.</param>
+    /// <param name="multiDeleteModalVm">The multi-delete modal view model that manages the delete process.</param>
+    /// <returns>The created items, one per connection object.</returns>
+    public static IReadOnlyList<DeleteItemControlVm> CreateDeleteItemControlVms(IEnumerable<ConnectionObject> connectionObjects, MultiDeleteModalVm multiDeleteModalVm)
+    {
+        return connectionObjects.Select(connectionObject => CreateDeleteItemControlVm(connectionObject, multiDeleteModalVm)).ToList();
     }
 
     /// <summary>
@@ -55,6 +81,17 @@
     }
 
     /// <summary>
+    /// Creates one <see cref="ExcludedSSIDItemControlVm"/> for each of the specified SSIDs, in the same order.
+    /// </summary>
+    /// <param name="ssids">The excluded SSIDs to be managed.</param>
+    /// <param name="removeCommand">The command to remove an excluded SSID, shared by all items.</param>
+    /// <returns>The created items, one per SSID.</returns>
+    public static IReadOnlyList<ExcludedSSIDItemControlVm> CreateExcludedSSIDItemControlVms(IEnumerable<string> ssids, ICommand removeCommand)
+    {
+        return ssids.Select(ssid => CreateExcludedSSIDItemControlVm(ssid, removeCommand)).ToList();
+    }
+
+    /// <summary>
     /// Creates an instance of <see cref="ExcludedIPsItemControlVm"/> using the specified IP address and remove command.
     /// </summary>
     /// <param name="ip">The excluded IP address to be managed.</param>
@@ -63,6 +100,17 @@
     public static ExcludedIPsItemControlVm CreateExcludedIPsItemControlVm(string ip, ICommand removeCommand)
     {
         return new(ip, removeCommand);
+    }
+
+    /// <summary>
+    /// Creates one <see cref="ExcludedIPsItemControlVm"/> for each of the specified IP addresses, in the same order.
+    /// </summary>
+    /// <param name="ips">The excluded IP addresses to be managed.</param>
+    /// <param name="removeCommand">The command to remove an excluded IP address, shared by all items.</param>
+    /// <returns>The created items, one per IP address.</returns>
+    public static IReadOnlyList<ExcludedIPsItemControlVm> CreateExcludedIPsItemControlVms(IEnumerable<string> ips, ICommand removeCommand)
+    {
+        return ips.Select(ip => CreateExcludedIPsItemControlVm(ip, removeCommand)).ToList();
     }
 
     /// <summary>
@@ -89,4 +137,19 @@
             NavigatorFactory.CreateOpenErrorModalNavigator<GuidedPageVm, GuidedPageState>(serviceProvider),
             serverCollectionTypes);
     }
+
+    /// <summary>
+    /// Creates one <see cref="GuidedServerCollectionItemControlVm"/> for each of the specified remote servers, in the same order.
+    /// </summary>
+    /// <param name="serviceProvider">The <see cref="IServiceProvider"/> used to resolve required services.</param>
+    /// <param name="remoteServers">The remote servers to be managed.</param>
+    /// <param name="serverCollectionTypes">The type of server collection that all the servers belong to.</param>
+    /// <returns>The created items, one per remote server.</returns>
+    public static IReadOnlyList<GuidedServerCollectionItemControlVm> CreateGuidedServerAddressItemControlVms(
+        IServiceProvider serviceProvider,
+        IEnumerable<RemoteServer> remoteServers,
+        ServerCollectionTypes serverCollectionTypes)
+    {
+        return remoteServers.Select(remoteServer => CreateGuidedServerAddressItemControlVm(serviceProvider, remoteServer, serverCollectionTypes)).ToList();
+    }
 }
